When the resolution poll keeps failing, it is retried at the same short interval for as long as the trouble lasts, so a lasting outage gets a full attempt every five minutes by default. Repeated failures should be retried progressively less often, never waiting longer than the normal poll interval because of it. The first retry should stay as prompt as today, and a success or restart should return to that.

After a failed run, PollData schedules the next one with _defaultRetrySpan, and after a good run with _defaultTimeSpan. That choice depends only on pollSucceeded, which describes the run that has just ended. Nothing remembers whether the run before it failed as well, so the tenth failure in a row is treated exactly like the first. A short retry suits a brief hiccup, but when the cause lasts for hours it only repeats the same failing work at the same pace.

I want the wait to double with each further failure and to stop growing at the normal span. With the defaults of five minutes and two hours, the present code waits 5 minutes after every failure. With the new code the first failure still gives 5 minutes, the second 10, the third 20, then 40 and 80, and the sixth would be 160 but is held at 120. From there the worker runs at its ordinary pace until something succeeds, and the next failure after that starts at 5 minutes again. The price is that recovery from a long outage may be noticed later than today, though never later than a normal poll would notice it.

I keep a count of consecutive failures rather than the last span used. The spans are fields that can change while the worker lives, and working the delay out from the count each time means a new value applies in full at the next scheduling. A stored, already doubled span would carry the old setting along. Raising the fixed retry span instead would slow down the first retry, which is the one worth keeping quick. The helper copies both spans into locals first, so one calculation never mixes two readings of the same field.

Two unusual settings need care. If the retry span is already as long as the normal span or longer, capping it would shorten a delay that somebody chose, so it is returned as it stands. A retry span of 3 hours against a normal span of 2 hours still gives 3 hours after every failure. A span of zero cannot grow by doubling, so it is returned unchanged too. The count also has to be cleared when StartWorker begins a new chain; otherwise a worker stopped after three failures and started again would wait 40 minutes after its next failure instead of 5. The opening comment describes the retry as a single fixed span, so it needs to mention the growth.

A test should pin the sequence of delays handed to the scheduler: 5, 10, 20, 40, 80, 120 and 120 again for seven failures in a row with the defaults. It should also check that one success gives the normal span and that the failure after it gives 5 minutes, that a stop and start has the same effect on the retry delay, and that a retry span longer than the normal one is left alone.

@@ -3,7 +3,8 @@
  * holds the resolution lease. StartWorker registers for lease changes, records the current lease,
  * and schedules the first PollData after the default span, which is two hours unless configuration
  * changes it. Each PollData run schedules the next one, using the shorter retry span (five minutes
- * by default) after a failure. Lease state arrives through the registered callback and
+ * by default) after a failure and doubling it, up to the default span, while failures continue.
+ * Lease state arrives through the registered callback and
  * SiteServicesChangeListener, and the spans through ConfigChangeListener, so these fields are
  * shared between the scheduler callback and the notification handlers.
  */
@@ -27,6 +28,11 @@
         private TimeSpan _defaultTimeSpan = new TimeSpan(2, 0, 0);
         private TimeSpan _defaultRetrySpan = new TimeSpan(0, 5, 0);
         /// <summary>
+        /// Number of PollData runs in a row that ended in an exception. GetRetrySpan uses it to
+        /// space out the retries.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+        /// <summary>
         /// Token of the most recently scheduled PollData run. Each run overwrites it, so StopWorker
         /// cancels only the pending run.
         /// </summary>
@@ -65,6 +71,7 @@
             if (!Running)
             {
                 Running = true;
+                _consecutiveFailures = 0;
                 _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultTimeSpan);
             }
         }
@@ -128,15 +135,40 @@
                 if (pollSucceeded == false)
                 {
                     // After an exception the next attempt comes sooner. With the defaults, that is
-                    // 5 minutes later instead of 2 hours.
-                    _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultRetrySpan);
+                    // 5 minutes after the first failure instead of 2 hours, then 10, 20 and so on.
+                    _consecutiveFailures++;
+                    _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, GetRetrySpan());
                 }
                 else
                 {
+                    _consecutiveFailures = 0;
                     _scheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, _defaultTimeSpan);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the retry span, doubled for each consecutive failure after the first and capped
+        /// at the default span
+        /// </summary>
+        private TimeSpan GetRetrySpan()
+        {
+            TimeSpan retrySpan = _defaultRetrySpan;
+            TimeSpan maximumSpan = _defaultTimeSpan;
+
+            // A retry span that cannot grow, or that is configured at or above the default span,
+            // is used as it is.
+            if (retrySpan <= TimeSpan.Zero || retrySpan >= maximumSpan)
+                return retrySpan;
+
+            for (int failure = 1; failure < _consecutiveFailures && retrySpan < maximumSpan; failure++)
+            {
+                retrySpan = retrySpan + retrySpan;
+            }
+
+            return retrySpan < maximumSpan ? retrySpan : maximumSpan;
+        }
+
         private void RunResolutionPoll(MonitorVirtualSiteContextBase virtualSiteContext)
         {
             // With virtual sites, the site's own connection setting decides; otherwise the global
